The employee report should print any selection the user makes, however long, in the order it was made. Today every listed ID goes into one query, so a selection of a few thousand employees can exceed the number of parameters the database accepts, and the report fails. Rows come back in whatever order the database picks. Each report also starts by reading the whole employee view, whose result is never used. Long lists should load completely, each employee's rows should appear once and in list order, and only the needed rows should be read. Single-employee and unfiltered reports must return what they return now.

LoadData does three jobs in one run of code: it reads the view, builds a filter, and fills the report table. The first read is a plain select over VHR_EMPLOYEE_OTHER into a table called myTable, held in a local named dt. Nothing after that uses dt; the query string is overwritten and cmd is replaced by a second command. So even a report for one person pays for a full scan and a full transfer of the view. That read can simply go.

The larger problem is the list branch. It creates one parameter per entry, named @Employee_ID0, @Employee_ID1 and so on, and puts them all in a single IN clause. The dbo prefix in the first query suggests the database is SQL Server, which accepts at most 2100 parameters per command. With two IDs this works. With 2500 IDs the present lines build 2500 parameters, and the command would be rejected before returning a row. Nothing in the code limits the list or splits it up.

Order is the other gap. The query has no ORDER BY, so the sequence of rows is up to the server. Someone who selects people in a meaningful order has no assurance that the report respects it. Splitting the list into several queries would make this more noticeable, because rows would then come back in blocks whose edges mean nothing to the reader. I therefore treat length and order as one piece of work.

For length I choose batches of 1000 IDs, which leaves plenty of room under the limit. The fill call already suits this: the comment beside the clearing line says a reload without clearing would append to the earlier rows. If I clear once and then fill the same table several times, the batches accumulate into one result, and the report still binds to a single table. A list of 2500 IDs then becomes three commands with 1000, 1000 and 500 parameters.

I consider sending the whole list as one string and letting the database take it apart. That would need one parameter, but it relies on server features whose availability I would have to check, and it moves the quoting rules out of SplitIdList. Batching keeps the existing IN form and the existing parameter names, and a short selection still needs only one query.

Batching introduces a subtle risk. A single IN clause returns a matching row once even if the same ID is listed twice, but two separate queries would each return it. SplitIdList therefore has to keep only the first occurrence of an exactly repeated ID. I use a dictionary for that rather than Contains on the list, since these lists can be thousands of entries long and a linear search per entry adds up.

Exact comparison is not quite enough. The database may compare text without regard to case, so A1 and a1 in different batches could both fetch the same row. I cannot drop one of them either, because on a case-sensitive database they may be two employees. The answer is to query the IDs in an order that ignores case, and to let a batch run slightly past 1000 when the next ID differs from the last only in case. Both spellings then sit in one IN clause and the server decides, exactly as it does today.

Sorting the IDs for querying is harmless because the final order is restored in memory. Every row gets a key made of its ID's position in the list multiplied by the row count, plus the index at which it was loaded. All keys are distinct, so although Array.Sort is not stable, an employee with several rows in the view keeps them in the sequence the server returned. Using long for the key avoids overflow with big lists.

Take the list "'B2', 'A1'" with one row for each employee. Under the present lines the whole view is read first, then both IDs go into one clause, and A1 may well print before B2. Under the new lines the query IDs are A1 and B2, still in one batch. If the rows arrive in that order, A1 gets key 1 times 2 plus 0, which is 2, and B2 gets key 0 times 2 plus 1, which is 1. B2 prints first, as listed.

An ORDER BY with a CASE expression would be the obvious alternative, but it would mention each ID again in the SQL and would only order rows inside one batch. Sorting in the table handles all batches together. It needs the EMPLOYEE_ID column in the result, which the select of all columns supplies, since the filter already uses that column. An ID that matches no list entry under the in-memory comparison goes to the end instead of being lost, and case variants of one ID print next to each other.

The reordering copies the values, clears the table and loads them back as unchanged rows. I do it before the loop that goes through the rows afterwards, so that loop handles the rows as it does now and only their sequence differs. Reordering after it would also work on the values, but it would discard the row states the loop leaves behind for no benefit.

A list made only of commas or blanks needs care. Today it gives IN (NULL), which matches nothing but still fills an empty table. A plain while loop over zero IDs would run no query and could leave the table missing when the sort and the later loop use it. A do loop runs once even with no IDs, so the same IN (NULL) query is sent and the empty table exists. Treating such a list as no list would be worse, because it would print everyone.

Callers need no change. I know the print form passes either a list of IDs or an empty list with one employee ID, and both still go through the same constructor. With a blank list the single-ID filter applies with its value untouched, and with both blank the query is unfiltered. I keep those two cases in one small method, and the list command in another, so that each query stands next to its own parameters. The batches are separate queries, so a change to the data between two of them could in principle show; for a printed report I accept that.

A test should use a list longer than 2100 and check that every employee appears once. Others should cover a reversed list with an employee who has several rows, a repeated ID, case variants that would fall on either side of the 1000 mark, and a list of only commas that yields an empty table. Calling LoadData twice on the same report should not double the rows. The single-employee and unfiltered cases should be compared with what they return today, and it is worth checking that a blank list with an ID sends exactly one command.

@@ -4,7 +4,8 @@
  * header text parameters. Both data constructors store the filter, call LoadData, then bind the
  * filled DataSet through SetDataSource, then call SetParameter. SplitIdList turns the list into
  * separate values, and each value becomes a bound command parameter rather than being pasted into
- * the SQL. After loading, the IDNO column is decrypted in place so the report shows readable
+ * the SQL. A long list is loaded in several batches, and the rows are then put back into the order
+ * of the list. After loading, the IDNO column is decrypted in place so the report shows readable
  * values.
  */
 using System;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// The call order matters: SetDataSource assigns the dataset field, which stays null until
-        /// LoadData has run.
+        /// LoadData has run. List_Employee_id may be of any length, and the rows follow its order.
         /// </summary>
         public Rpt_Hr_Employee_Other(GARRERIAMain garreriaMain, DataTable datatable, string tablename, string filename, int numberblank, string List_Employee_id) : base(garreriaMain, null, datatable, tablename, filename, numberblank)
         {
@@ -57,7 +58,8 @@
         }
         /// <summary>
         /// Passes "a_HR_Employee" as the table name, so the loaded rows land in a table of that
-        /// name; Employee_id is used only when List_Employee_id is blank.
+        /// name; Employee_id is used only when List_Employee_id is blank. The rows of a list follow
+        /// the order of that list.
         /// </summary>
         public Rpt_Hr_Employee_Other(GARRERIAMain garreriaMain, string filename, int numberblank, string List_Employee_id, string employee_id) : base(garreriaMain, null, null, "a_HR_Employee", filename, numberblank)
         {
@@ -81,7 +83,17 @@
         /// </summary>
         string LIST_ID = string.Empty;
         string Employee_id = string.Empty;
+
+        /// <summary>
+        /// Usual number of ids in one query, well below the 2100 parameters SQL Server accepts.
+        /// </summary>
+        private const int IdBatchSize = 1000;
+        private const string SelectQuery = "SELECT * FROM VHR_EMPLOYEE_OTHER";
         #region GetData
+        /// <summary>
+        /// Fills the report table: the listed employees in list order, or else the single employee,
+        /// or else every row when neither filter is set.
+        /// </summary>
         public void LoadData()
         {
             if (dataset == null)
@@ -89,55 +101,19 @@
                 dataset = new DataSet("a_HR_Employee");
             }
 
-            string query = string.Empty;
-
-            query = "SELECT  * FROM  dbo.VHR_EMPLOYEE_OTHER";
-
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-            DataTable dt = GARRERIAMain.DbMain.LoadDataTable(cmd, "myTable");
-            // "WHERE 1=1" lets either filter be appended with a plain " AND ..." clause, or none
-            // at all.
-            query = "SELECT * FROM VHR_EMPLOYEE_OTHER WHERE 1=1 ";
-            List<string> listIds = new List<string>();
+            // Clearing first makes a reload replace the earlier rows instead of appending to them;
+            // the batches of one long list are meant to append to each other.
+            if (dataset.Tables[tablename] != null) { dataset.Tables[tablename].Clear(); }
             if (LIST_ID.Trim().Length > 0)
             {
-                listIds = SplitIdList(LIST_ID);
-                List<string> paramNames = new List<string>();
-                for (int i = 0; i < listIds.Count; i++)
-                {
-                    paramNames.Add("@Employee_ID" + i.ToString());
-                }
-                // Example: LIST_ID "'A1', 'B''2'" yields ids A1 and B'2 and the clause "AND
-                // EMPLOYEE_ID IN (@Employee_ID0, @Employee_ID1)". If the list holds only commas or
-                // blanks, no names exist and "IN (NULL)" matches no rows.
-                query = query + " AND EMPLOYEE_ID IN (" + (paramNames.Count > 0 ? string.Join(", ", paramNames.ToArray()) : "NULL") + ")";
-            }
-            else if (Employee_id.Trim().Length > 0)
-            {
-                query = query + " AND EMPLOYEE_ID = @Employee_ID";
-            }
-            cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-            // Parameter names here must match those built for the IN clause, index for index; when
-            // no list was given, listIds is empty and nothing is added.
-            for (int i = 0; i < listIds.Count; i++)
-            {
-                DbParameter listParam = cmd.CreateParameter();
-                listParam.ParameterName = "@Employee_ID" + i.ToString();
-                listParam.Value = listIds[i];
-                cmd.Parameters.Add(listParam);
-            }
-            // Same condition as the single-employee branch above, so @Employee_ID is added exactly
-            // when the query refers to it.
-            if (LIST_ID.Trim().Length == 0 && Employee_id.Trim().Length > 0)
-            {
-                DbParameter param = cmd.CreateParameter();
-                param.ParameterName = "@Employee_ID";
-                param.Value = Employee_id;
-                cmd.Parameters.Add(param);
-            }
-            // Clearing first makes a reload replace the earlier rows instead of appending to them.
-            if (dataset.Tables[tablename] != null) { dataset.Tables[tablename].Clear(); }
-            GARRERIAMain.DbMain.LoadDataSet(cmd, dataset, tablename);
+                List<string> listIds = SplitIdList(LIST_ID);
+                LoadByIdList(listIds);
+                SortByListOrder(dataset.Tables[tablename], listIds);
+            }
+            else
+            {
+                GARRERIAMain.DbMain.LoadDataSet(CreateEmployeeCommand(), dataset, tablename);
+            }
             foreach (DataRow drw in dataset.Tables[tablename].Rows)
             {
                 if (drw.RowState != DataRowState.Deleted)
@@ -157,10 +133,13 @@
         /// <summary>
         /// Splits on commas, trims each part, strips one pair of surrounding single quotes and
         /// turns doubled quotes into one, and drops empty entries; " 'X''Y' , ,Z" gives X'Y and Z.
+        /// An exactly repeated id is kept once, at its first position, so that two batches never
+        /// load the same employee.
         /// </summary>
         private static List<string> SplitIdList(string list)
         {
             List<string> ids = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
             foreach (string part in list.Split(','))
             {
                 string id = part.Trim();
@@ -170,12 +149,123 @@
                 {
                     id = id.Substring(1, id.Length - 2).Replace("''", "'");
                 }
-                if (id.Length > 0)
-                {
+                if (id.Length > 0 && !seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
                     ids.Add(id);
                 }
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Loads the listed employees batch by batch into the report table. The ids are sorted only
+        /// to form the batches; SortByListOrder restores the order of the list.
+        /// </summary>
+        private void LoadByIdList(List<string> listIds)
+        {
+            List<string> queryIds = new List<string>(listIds);
+            queryIds.Sort(StringComparer.OrdinalIgnoreCase);
+
+            int start = 0;
+            // Runs once even without ids, so the report table always exists.
+            do
+            {
+                int end = Math.Min(start + IdBatchSize, queryIds.Count);
+                // Ids that differ only in case share a batch; a database that ignores case would
+                // otherwise return the same row for each of them.
+                while (end < queryIds.Count && string.Equals(queryIds[end], queryIds[end - 1], StringComparison.OrdinalIgnoreCase))
+                {
+                    end++;
+                }
+                DbCommand cmd = CreateIdListCommand(queryIds.GetRange(start, end - start));
+                GARRERIAMain.DbMain.LoadDataSet(cmd, dataset, tablename);
+                start = end;
+            }
+            while (start < queryIds.Count);
+        }
+
+        /// <summary>
+        /// Ids A1 and B'2 give "EMPLOYEE_ID IN (@Employee_ID0, @Employee_ID1)"; without ids the
+        /// clause is "IN (NULL)", which matches no rows.
+        /// </summary>
+        private DbCommand CreateIdListCommand(List<string> ids)
+        {
+            List<string> paramNames = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                paramNames.Add("@Employee_ID" + i.ToString());
+            }
+            string names = paramNames.Count > 0 ? string.Join(", ", paramNames.ToArray()) : "NULL";
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(SelectQuery + " WHERE EMPLOYEE_ID IN (" + names + ")");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                AddParameter(cmd, paramNames[i], ids[i]);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Selects the single employee, or every row when Employee_id is blank.
+        /// </summary>
+        private DbCommand CreateEmployeeCommand()
+        {
+            if (Employee_id.Trim().Length == 0)
+            {
+                return GARRERIAMain.DbMain.GetSqlStringCommand(SelectQuery);
+            }
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(SelectQuery + " WHERE EMPLOYEE_ID = @Employee_ID");
+            AddParameter(cmd, "@Employee_ID", Employee_id);
+            return cmd;
+        }
+
+        private static void AddParameter(DbCommand cmd, string name, string value)
+        {
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Puts the rows into the order of the list; several rows of one employee keep the order
+        /// in which they were loaded.
+        /// </summary>
+        private static void SortByListOrder(DataTable table, List<string> listIds)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < listIds.Count; i++)
+            {
+                if (!positions.ContainsKey(listIds[i]))
+                {
+                    positions.Add(listIds[i], i);
+                }
+            }
+
+            int rowCount = table.Rows.Count;
+            long[] keys = new long[rowCount];
+            object[][] rows = new object[rowCount][];
+            for (int i = 0; i < rowCount; i++)
+            {
+                int position;
+                // An id the list does not hold in this form goes to the end.
+                if (!positions.TryGetValue(table.Rows[i]["EMPLOYEE_ID"].ToString().Trim(), out position))
+                {
+                    position = listIds.Count;
+                }
+                // The row index makes every key distinct, because Array.Sort is not stable.
+                keys[i] = (long)position * rowCount + i;
+                rows[i] = table.Rows[i].ItemArray;
+            }
+            Array.Sort(keys, rows);
+
+            table.Clear();
+            table.BeginLoadData();
+            foreach (object[] values in rows)
+            {
+                table.LoadDataRow(values, true);
+            }
+            table.EndLoadData();
         }
         #endregion
 
